Toggling a bookmark on a category page changes only that guide's flag, so the screen around the list cannot show how many guides are bookmarked. Let it read the page's current total and be told the new total after each bookmark click.

Today OnBookmarkClick looks up the guide at the clicked position, inverts IsBookmarked on it and returns the new value. That result goes only to whoever made the call. CityGuidePagerItemFragment exposes the adapter through a public Adapter property, so a host could reach it, but these lines offer no signal that a flag has changed. To show a total, the host would have to walk the shared Guides data itself and guess when to do so.

The adapter is the right place for this because it already knows its page index and performs the flip. I want a total that can be read at any time, plus an event that carries the same total after a click. A counter field kept in step with each click would be cheaper to read, but it would drift if something else changed IsBookmarked on the shared models, so I count from the list on every read. Passing a callback to the constructor would also work, but an optional event leaves the fragment's existing two-argument construction alone.

Take a page of five guides where positions 0 and 3 are bookmarked. Clicking position 1 now sets that flag and returns true, and nothing else happens. With the change it still returns true, and subscribers also receive 3. Clicking position 3 next returns false and they receive 2. A page with no guides reports 0, because the total checks ItemCount before it touches the list. With no subscriber, the click does nothing beyond the flip.

The event has to fire after the flip, otherwise it would report the old total. It also runs before the method returns, so subscribers hear about the change before the row gets its value. A flag changed outside the adapter raises no event, though the next read of the total includes it. Tests should pin down the total after switching a bookmark on and off, the zero for an empty page, and the unchanged return value.

@@ -3,6 +3,7 @@
  * data, in CityGuideItemViewHodler rows; item clicks go to the view model with both the row and
  * page index, and bookmark clicks toggle the flag on the model itself.
  */
+using System;
 using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -37,6 +38,23 @@
             }
         }
 
+        // Raised after a bookmark click with the new number of bookmarked guides on this page.
+        public event Action<int> BookmarkedCountChanged;
+
+        public int BookmarkedCount
+        {
+            get
+            {
+                // ItemCount is 0 when there is no guide list, so the list is not read then.
+                if (ItemCount == 0)
+                {
+                    return 0;
+                }
+
+                return _viewModel.Guides.Data.ElementAt((_pagePosition)).CityGuides.Count(guide => guide.IsBookmarked);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as CityGuideItemViewHodler;
@@ -62,6 +80,7 @@
             // later rebind reads the same state.
             CityGuideShortModel item = _viewModel.Guides.Data.ElementAt((_pagePosition)).CityGuides[position];
             item.IsBookmarked = !item.IsBookmarked;
+            BookmarkedCountChanged?.Invoke(BookmarkedCount);
             return item.IsBookmarked;
         }
     }
